A chapter script has no way to check that its step links lead somewhere. Every text choice, image choice and dependent text names the step it leads to, and those ids default to 10 when left unset. A typo or forgotten value only shows up when a player picks that branch in play. We want to ask a loaded chapter which referenced step ids match no step in it. Checking each step's plain next id should be optional, because a script may end a chapter by pointing past its last step.

Today a chapter is a `MasterData` whose `actionList` holds `ActionList` steps. Each step carries its own `des_id`, a `next_des_id` that defaults to 1, and an `Action`. The `Action` may hold a list of `DialogActionType` entries. Each dialog can branch three ways: `text_choice` entries with `choice_next_desc_id`, `image_choice` entries with the same field name, and `dependent_text` entries with `text_next_desc_id`. All three default to 10. No piece of these data classes relates one of those ids back to the `des_id` values of the steps in the chapter. A link either resolves at play time or it doesn't.

I know the game side builds a dictionary `rowKey` from `des_id` to list index. When it follows `next_des_id`, it first checks `rowKey.ContainsKey`. So a missing plain next id is probably treated as the end of the chapter rather than as an error. That matters for the design. Any check that flags every unresolved `next_des_id` would also flag the legitimate end of every chapter. Choice targets are different. A choice the player selects and that leads nowhere is almost certainly a mistake. The default of 10 makes that mistake easy: a choice whose next id was never filled in silently points at step 10, which may not exist.

So the feature is a query on `MasterData` that returns the ids referenced by steps but carried by no step. A boolean decides whether each step's own `next_des_id` is counted. Choice and dependent text targets are always counted. With the boolean false, an editor tool or loader gets a strict check of branches that ignores the end-of-chapter convention. With it true, the same call also lists every plain next id that goes nowhere. An author can then read off the ending ids and spot any other id that shouldn't be there.

I place the gathering of ids on the classes that own them rather than writing one long method on `MasterData`. `DialogActionType` knows its three branch lists, so it adds their targets to a caller's list. `Action` knows its dialog list, so it forwards to each dialog. `ActionList` knows its own `next_des_id` and its `action`, so it returns a fresh list of every id that step can lead to. `MasterData` then only needs to know which ids exist and compare. This layering also leaves a useful by-product. `ActionList.GetNextDesIds` answers "where can this step go" on its own, which is exactly what a graph view or reachability check would want later. I still keep the public surface small: one collecting method on the dialog and the action, one query on the step, one on the chapter.

I considered a check that reports duplicate `des_id` values in the same pass, since `rowKey` lets the last one win. That is a different question from "does this link resolve", and mixing the two into one return value would make the result harder to read. I leave it out. I also considered making the check throw on the first bad id. A list is more useful to an author fixing a script because it shows every problem at once. It also keeps the method free of side effects, so it can run at load time, in the editor, or in a test.

None of this touches serialization. Unity's serializer and `JsonUtility` only look at fields, and every field stays as it is with the same names, types and defaults. The new members are methods. Chapters already saved as JSON load exactly as before, and the server format does not change. The callers that read `actionList`, `des_id`, `next_des_id` and `dialog[0]` keep getting the same values.

One naming hazard deserves a thought. This file imports `System` and also declares a global class called `Action`. Inside the file, the type declared in the global namespace wins over the imported delegate, so the new code that refers to `Action` means the script class. I don't introduce any `System.Action` use, so nothing changes there.

For the lookup of existing ids I use a `HashSet<int>` built from every step's `des_id`. That comes from `System.Collections.Generic`, which the file already imports. For the result I keep a `List<int>` and check `Contains` before adding. Each missing id then appears once, in the order it is first met while walking steps in list order and, within a step, in the order the step reports its targets. That order is `next_des_id` first when included, then for each dialog its text choices, image choices and dependent text. A duplicate check on a list is linear, but the missing list is expected to be tiny, and keeping it a list preserves a stable, readable order.

Edge cases: `actionList` may be null on a hand-built `MasterData`, so the query returns an empty list rather than failing. A step with a null `action` contributes only its `next_des_id`, and only when asked. A null `dialog` list, or null `text_choice`, `image_choice` or `dependent_text` lists, add nothing. That matters because older scripts may simply omit those arrays. Null entries inside lists are skipped the same way. A step that is itself null neither defines an id nor references one. Negative ids get no special treatment: if a script uses -1 as a target and no step has `des_id` -1, it is reported like any other id.

The ids in a step's list can repeat. Two choices may lead to the same step, and `next_des_id` may equal a choice target. I say so on `GetNextDesIds` so a caller doesn't assume a set. The chapter-level query removes repeats only among the missing ids it returns.

An example. Take a chapter with three steps. Step 1 has `next_des_id` 2 and one dialog with two text choices leading to 3 and to 10, the untouched default. Step 2 has `next_des_id` 99 and no dialog. Step 3 has `next_des_id` 2. Today nothing reports anything, and the choice leading to 10 only fails when picked. With the boolean false, `FindMissingNextIds` walks step 1's targets 3 and 10, finds 3 among the known ids {1, 2, 3} and 10 not, then finds nothing else, and returns [10]. With the boolean true, step 1 yields 2, 3, 10, step 2 yields 99, and step 3 yields 2. The result is [10, 99], where 99 is the chapter's ending id and 10 is the real bug.

A second example shows the repeat handling. If two different steps each hold a dependent text leading to 42 and no step has `des_id` 42, the result holds 42 once, at the position of the first step that mentions it.

A test should pin down several things. Choice, image choice and dependent text targets are all collected. The boolean includes or excludes `next_des_id` and nothing else. Missing ids come back once each and in first-met order. A `MasterData` with a null `actionList`, and steps with null `action`, null `dialog` or null branch lists, return empty or partial results without throwing. It should also check that serializing and deserializing a chapter with `JsonUtility` round-trips the same field values, confirming the methods left the data shape alone.

Comments in the file stay accurate. The `ActionList` note about `next_des_id` defaulting to 1 and the choice note about the default of 10 remain true. The `MasterData` note about links being stored per entry is exactly what the new query relies on. New doc comments on each method describe what it collects and in what order. The one on the chapter-level query explains why the plain next id is optional, so nobody turns it on by default and floods the report with chapter endings.

@@ -187,6 +187,38 @@
     /// </summary>
     [SerializeField]
     public int choiceType = -1;
+
+    /// <summary>
+    /// Adds the next ids named by this dialog's text choices, image choices and dependent text to
+    /// targets, in that order. Lists that are null or empty add nothing.
+    /// </summary>
+    public void CollectBranchTargets(List<int> targets)
+    {
+        if (text_choice != null)
+        {
+            for (int i = 0; i < text_choice.Count; i++)
+            {
+                if (text_choice[i] != null)
+                    targets.Add(text_choice[i].choice_next_desc_id);
+            }
+        }
+        if (image_choice != null)
+        {
+            for (int i = 0; i < image_choice.Count; i++)
+            {
+                if (image_choice[i] != null)
+                    targets.Add(image_choice[i].choice_next_desc_id);
+            }
+        }
+        if (dependent_text != null)
+        {
+            for (int i = 0; i < dependent_text.Count; i++)
+            {
+                if (dependent_text[i] != null)
+                    targets.Add(dependent_text[i].text_next_desc_id);
+            }
+        }
+    }
 }
 
 [System.Serializable]
@@ -301,6 +333,39 @@
     /// </summary>
     [SerializeField]
     public List<ActionList> actionList;
+
+    /// <summary>
+    /// Lists the ids that steps in this chapter point to but that no step carries as its des_id.
+    /// Each missing id is listed once, in the order it is first met. Choice and dependent text
+    /// targets are always checked; a step's own next_des_id is checked only when includeNextDesId
+    /// is true, since a script may point past its last step to end the chapter.
+    /// </summary>
+    public List<int> FindMissingNextIds(bool includeNextDesId)
+    {
+        List<int> missing = new List<int>();
+        if (actionList == null)
+            return missing;
+
+        HashSet<int> known = new HashSet<int>();
+        for (int i = 0; i < actionList.Count; i++)
+        {
+            if (actionList[i] != null)
+                known.Add(actionList[i].des_id);
+        }
+
+        for (int i = 0; i < actionList.Count; i++)
+        {
+            if (actionList[i] == null)
+                continue;
+            List<int> targets = actionList[i].GetNextDesIds(includeNextDesId);
+            for (int j = 0; j < targets.Count; j++)
+            {
+                if (!known.Contains(targets[j]) && !missing.Contains(targets[j]))
+                    missing.Add(targets[j]);
+            }
+        }
+        return missing;
+    }
 }
 
 [System.Serializable]
@@ -315,6 +380,20 @@
     /// </summary>
     [SerializeField]
     public int next_des_id = 1;
+
+    /// <summary>
+    /// Returns every step id this step can lead to: next_des_id first when includeNextDesId is
+    /// true, then the branch targets of its dialogs. The same id may appear more than once.
+    /// </summary>
+    public List<int> GetNextDesIds(bool includeNextDesId)
+    {
+        List<int> targets = new List<int>();
+        if (includeNextDesId)
+            targets.Add(next_des_id);
+        if (action != null)
+            action.CollectBranchTargets(targets);
+        return targets;
+    }
 }
 
 /// <summary>
@@ -348,6 +427,20 @@
     public BackgroundActionType background;
     [SerializeField]
     public List<KeyDataActionType> key_data;
+
+    /// <summary>
+    /// Adds the branch targets of every dialog in this step to targets, in dialog order.
+    /// </summary>
+    public void CollectBranchTargets(List<int> targets)
+    {
+        if (dialog == null)
+            return;
+        for (int i = 0; i < dialog.Count; i++)
+        {
+            if (dialog[i] != null)
+                dialog[i].CollectBranchTargets(targets);
+        }
+    }
 }
 
 [System.Serializable]
